Every bounce off the rim, the solid "Tren" collider or the ground spins the ball by a fixed twice its horizontal speed, with no upper limit. Nobody can tune how lively the ball feels without editing code in three places. A fast ball clipping the rim gets an outsized kick. Designers want to set the spin strength per ball from the inspector, and optionally cap how much torque a single bounce can apply. The defaults should keep today's feel exactly, so existing scenes and the multi-mode ball behave as before.

Three collision handlers give the ball its spin: "Cot" and "Tren" in OnCollisionEnter2D, and "Ground" in OnCollisionExit2D. Each one calls `rigid.AddTorque(-rigid.velocity.x * 2)`. The torque opposes horizontal motion and grows with speed without bound. The factor 2 is a literal repeated three times. The only description of what it means is the comment on the "Cot" branch: moving right at 3 units per second applies -6, which turns the ball clockwise.

That causes two problems. Tuning the spin means finding and changing the same literal in three places and keeping them in step. And there is no way to stop a fast shot from getting a very large kick off the rim. The kick can grow to the point where the bounce looks wrong. Both are about the ball's own bounce behaviour, so this class is the right place to fix them.

I will add two public inspector fields next to `rigid`. `spinFactor` defaults to 2. `maxSpinTorque` defaults to 0, and zero or less means no cap. One private helper will compute the torque from the current horizontal velocity, clamp it to plus or minus the cap when the cap is positive, and pass it to `rigid.AddTorque`. All three bounce sites will call the helper instead of repeating the expression. The torque stays opposed to horizontal motion, so the sign convention is unchanged.

I considered clamping `rigid.angularVelocity` instead of the torque. It would limit the spin that builds up across several bounces, which looks attractive. But AddTorque with the default force mode only takes effect in the next physics step. A clamp placed right after the call would act on the old angular velocity, not the new one. Doing it properly would need a FixedUpdate, and that is a different feature. Capping the torque a single bounce can apply is exact at the point where it is computed, and it matches what the task asks for. I also considered a plain multiplier with no cap. That covers the tuning problem but not the rim kick, and the cap costs only a few lines in the helper.

The defaults matter. The multi-mode ball is built in code through Make with typeof(BallScript), so it gets the field initializers rather than serialized values. Existing prefabs that lack the fields will also fall back to the initializers. With `spinFactor` 2 and `maxSpinTorque` 0, the helper computes the same value as today and skips the clamp. Nothing in scoring, sound, animation or the effect-ball handling changes. The three handlers keep their sound calls and flag updates in the same order around the torque call.

For example, take a ball moving right at 3 units per second that hits "Cot". Today it gets a torque of -6, and with the defaults it still gets -6. If a designer sets `maxSpinTorque` to 4, the same hit gives -4. A ball moving left at 10 units per second bouncing off the ground gets +20 today. With the cap of 4 it gets +4, and with `spinFactor` 1 and no cap it gets +10. A ball with zero horizontal speed gets no torque in every case.

For edge cases, a `spinFactor` of 0 turns bounce spin off entirely. A negative factor makes the spin go along with the motion instead of against it. That is the designer's call, so I will not forbid it. Because the helper only clamps when the cap is strictly positive, Mathf.Clamp always gets a minimum at or below its maximum. The comment on the "Cot" branch currently states the -6 result as fixed. I will reword it to say that this holds with the default factor, and describe both fields in a summary comment on the fields.

A test should pin down that the defaults give exactly -2 times the horizontal velocity at all three sites. It should check that a positive cap limits the torque symmetrically for rightward and leftward motion. And it should check that a cap of zero or below leaves the torque untouched.

@@ -75,6 +75,13 @@
     }
 
     public Rigidbody2D rigid;
+    /// <summary>
+    /// spinFactor scales the torque that a bounce off "Cot", "Tren" or "Ground" applies against the
+    /// horizontal velocity; maxSpinTorque caps the size of that torque, and zero or less leaves it
+    /// uncapped. The defaults keep a kick of twice the horizontal speed with no cap.
+    /// </summary>
+    public float spinFactor = 2f;
+    public float maxSpinTorque = 0f;
 
     void Update()
     {
@@ -91,6 +98,17 @@
                 }
             }
         }
+    }
+
+    private void AddBounceSpin()
+    {
+        // The spin opposes horizontal motion and is limited to maxSpinTorque when that is positive.
+        float torque = -rigid.velocity.x * spinFactor;
+        if (maxSpinTorque > 0)
+        {
+            torque = Mathf.Clamp(torque, -maxSpinTorque, maxSpinTorque);
+        }
+        rigid.AddTorque(torque);
     }
 
     private bool isDisable = false;
@@ -278,9 +296,9 @@
         {
             StaticScript.AddSound(0);
 
-            // The spin opposes horizontal motion: moving right at 3 units per second applies a
-            // torque of -6, which turns the ball clockwise.
-            rigid.AddTorque(-rigid.velocity.x * 2);
+            // The spin opposes horizontal motion: with the default spinFactor, moving right at 3
+            // units per second applies a torque of -6, which turns the ball clockwise.
+            AddBounceSpin();
             if (StaticScript.isMulti == false && isCheck == false)
             {
                 StaticScript.objEffectball.GetComponent<ParticleSystem>().Stop();
@@ -290,7 +308,7 @@
         else if (collision.gameObject.name == "Tren" && isCheck == false)
         {
             StaticScript.AddSound(0);
-            rigid.AddTorque(-rigid.velocity.x * 2);
+            AddBounceSpin();
             // Touching the solid "Tren" before grading downgrades a later "Duoi" pass to 1 point.
             is2Score = false;
 
@@ -330,7 +348,7 @@
                 isFirstGround = true;
                 GetComponent<Animator>().SetTrigger("isHide");
             }
-            rigid.AddTorque(-rigid.velocity.x * 2);
+            AddBounceSpin();
         }
     }
 }
